The logger wrappers only support one global minimum level. A host that wants its own code at Debug while silencing a chatty library or namespace has no choice today: it either raises the level for everything and loses its own detail, or keeps Debug and floods the log with library noise. The wanted outcome is a way to give individual sources, such as namespaces or type names, their own minimum level. These per-source levels should be honoured by every logger that builds its configuration through the shared base. With no such levels set, behaviour stays as it is.

The base class holds a single `MinimumLevel` property of type `Serilog.Events.LogEventLevel`. `SetMinimumLevel` maps it through a switch onto the matching `newLoggerConfig.MinimumLevel.Verbose()`, `.Debug()` and so on calls. Both concrete loggers call `SetMinimumLevel(baseLogger)` while building their configuration in `StartLogging`. The whole filtering story is therefore one threshold applied uniformly to every event, whatever logger or source produced it. The gap is plain: Serilog's configuration supports per-source minimum levels through `MinimumLevel.Override(source, level)`, but nothing in this class exposes that, so callers of the wrappers cannot reach it.

I want the feature to live in the base class rather than in each subclass. `SetMinimumLevel` is already the single point where level configuration is handed to the `LoggerConfiguration`, and both subclasses route through it. If I apply the overrides inside that method, both loggers pick them up without any change on their side. They keep calling `SetMinimumLevel(baseLogger)` and `base.StartLogging()` exactly as now.

For the public surface, I could expose a mutable `IDictionary` and let callers write into it directly. That would let a null or blank key through, and Serilog rejects those only later, when the configuration is built inside `StartLogging`. That is a confusing place for a caller's mistake to surface. So I keep a private `Dictionary<string, LogEventLevel>` and expose it read-only as `MinimumLevelOverrides`, so hosts can inspect what is configured. Changes go through two methods. `SetMinimumLevelOverride(source, level)` rejects null or whitespace with an `ArgumentException` and otherwise sets or replaces the entry. `RemoveMinimumLevelOverride(source)` returns whether something was removed and treats null as nothing to remove rather than throwing. Setting the same source twice simply replaces the level, which matches how the single `MinimumLevel` property behaves.

Inside `SetMinimumLevel`, the overrides are applied after the switch, in a loop over the dictionary. The order between the two does not matter to Serilog, but placing the loop after the switch has a useful side effect. When `MinimumLevel` holds a value outside the six named levels, the switch still falls to `default` and leaves the configuration's own minimum alone, and the overrides are still applied. I extend the existing comment to say so, since the comment currently describes only the switch. The method's summary also gains a line saying it applies the per-source levels.

I also update the doc comment on `MinimumLevel`. It currently says every message is kept unless a lower bound is set. With overrides that is no longer the whole picture, because a source can have its own bound while the global one stays at Verbose. The comment should point at the overrides as the per-source exception. The class needs `System` for `ArgumentException` and `System.Collections.Generic` for the dictionary types. The project probably has implicit usings enabled, but I add both imports explicitly so the file does not depend on that.

Timing is an edge case worth documenting. Overrides are read only when `SetMinimumLevel` runs, which happens while a subclass builds its configuration at start. Changing an override on a running logger therefore has no effect until logging is stopped and started again. This is the same as for `MinimumLevel` today, and the doc comment on the setter states it. Matching of the source name against an event's source context is left entirely to Serilog. I do no trimming or case folding, so a caller gets Serilog's documented behaviour and not a variant of it. With an empty dictionary the loop does nothing, and the configuration is exactly what the switch produced before, so existing hosts see no difference.

Here is a concrete example. Say `MinimumLevel` is Information and a host calls `SetMinimumLevelOverride("Microsoft", Warning)`. Today the host has no way to express this. An Information event from a contextual logger whose source context is "Microsoft.Hosting" passes the global Information threshold and is written. With the new lines, the configuration receives `.MinimumLevel.Information()` followed by `.MinimumLevel.Override("Microsoft", Warning)`. That Information event is dropped, a Warning from the same source is still written, and Information events from the host's own namespaces are unaffected. As a second case, `SetMinimumLevelOverride("   ", Debug)` throws an `ArgumentException` naming `source` immediately, before anything reaches Serilog.

Tests should pin down several things. A fresh instance has an empty `MinimumLevelOverrides`. Setting a source twice keeps only the last level. Removing a source that is present returns true, and removing one that is absent, or null, returns false. Null, empty and whitespace source names throw from the setter. An end-to-end test should also build a `LoggerConfiguration` through a small test subclass that calls `SetMinimumLevel`, attach an in-memory sink, and check that events from a contextual logger for an overridden source are filtered at the override level while other sources follow `MinimumLevel`.

Nothing else in the class has to change. `StartLogging`, `StopLogging`, the header hooks and the constructor are untouched. The new members are additive, so both subclasses compile and behave as before unless a host opts in by setting an override.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Serilog;
 namespace Welvitec.Logging;
 /// <summary>
@@ -14,9 +16,42 @@
     }
     /// <summary>
     /// Defaults to Verbose, the zero enum value, so every message is kept unless a lower bound is
-    /// set.
+    /// set. Sources listed in <see cref="MinimumLevelOverrides"/> use their own level instead.
     /// </summary>
     public Serilog.Events.LogEventLevel MinimumLevel { get; set; }
+
+    private readonly Dictionary<string, Serilog.Events.LogEventLevel> _minimumLevelOverrides = new();
+
+    /// <summary>
+    /// Per-source minimum levels that take precedence over <see cref="MinimumLevel"/> for events
+    /// whose source context matches the key. Empty by default, so only the global minimum applies.
+    /// </summary>
+    public IReadOnlyDictionary<string, Serilog.Events.LogEventLevel> MinimumLevelOverrides => _minimumLevelOverrides;
+
+    /// <summary>
+    /// Sets a minimum level for one source, such as a namespace or type name, replacing any
+    /// level set earlier for the same source. Takes effect the next time logging is started.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="level"></param>
+    public void SetMinimumLevelOverride(string source, Serilog.Events.LogEventLevel level)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            throw new ArgumentException("A source name must be provided.", nameof(source));
+        }
+        _minimumLevelOverrides[source] = level;
+    }
+
+    /// <summary>
+    /// Removes the minimum level set for one source, so the global minimum applies to it again.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns>True if an override was removed.</returns>
+    public bool RemoveMinimumLevelOverride(string source)
+    {
+        return source != null && _minimumLevelOverrides.Remove(source);
+    }
 
     public bool WriteToConsole { get; set; }
     /// <summary>
@@ -43,14 +78,15 @@
     protected string ProductVersion { get; }
 
     /// <summary>
-    /// Sets the lowest log level that will be stored.
+    /// Sets the lowest log level that will be stored, and applies the per-source levels from
+    /// <see cref="MinimumLevelOverrides"/>.
     /// </summary>
     /// <param name="newLoggerConfig"></param>
     protected void SetMinimumLevel(LoggerConfiguration newLoggerConfig)
     {
         // The switch calls the matching MinimumLevel method on the configuration; any value
         // outside the six named levels hits default and leaves the configuration's own minimum
-        // unchanged.
+        // unchanged. Per-source overrides are applied after the switch in either case.
         switch (MinimumLevel)
         {
             // For Logging verbose=0, debug=1,information=2,warning=3,error=4,fatal=5
@@ -75,6 +111,11 @@
             default:
                 break;
         }
+
+        foreach (var entry in _minimumLevelOverrides)
+        {
+            newLoggerConfig.MinimumLevel.Override(entry.Key, entry.Value);
+        }
     }
 
     /// <summary>
